When a single report email fails to send, the row is saved as Failed and never picked up again. Nobody is told about it except in the status log, because only errors outside the loop reach administrators. Failed sends should also reach the administrators' error email, naming each affected report.

Inside the loop, each email has its own try/catch. When `SendEmail` throws, the catch logs through `ReportStatus`, sets `TaskStatus` to Failed and saves the row with Status "Failed". The comment there says these errors are not added to `TaskErrors`, so the finally block's `SendErrorEmail` never fires for them. Since `GetReportsToEmail` only selects rows whose status is SCHEDULED, a Failed row drops out of every later run. The report silently never goes out, and the only trace is a line in the status output. The run does end as Failed and the last-run dates stay put, but nothing tells an administrator which report was lost.

The error email is already the channel administrators watch, and `TaskErrors` already feeds it through `ErrorsAsHtml()`. The smallest fitting step is to add one entry per failed email to `TaskErrors`, with the subject, recipient, `EmailId` and exception message. I prefer this to a separate notification per failure. Per-failure notifications would send one administrator mail per bad row, while `TaskErrors` batches them into the single email the finally block already sends. A short status line after the loop also gives the failed count against the total. Because `TaskErrors` is cleared at the start of `DoWork` and only the catch adds to it inside the loop, `TaskErrors.Count` at that point equals the number of failed sends.

The finally block then sees `TaskErrors.Any()` and sends the error email. `TaskStatus` is already Failed, so it is not turned into CompletedWithErrors, and the last-run dates still do not move. If saving the Failed row itself throws, the outer catch adds a second entry as before. The file header and the catch comment both say per-email errors are not emailed, so both need correcting. A test should check that with three emails where the second throws, `TaskErrors` holds exactly one entry naming that email, the error email is sent once, and the status stays Failed.

Today, three due emails where the second throws give statuses Sent, Failed, Sent, a Failed run and no administrator email. With the change, the statuses and run outcome are the same, and the status output shows "1 of 3 report emails failed and were marked Failed." One error email also goes out, listing the second report's subject and recipient. When all sends succeed, `TaskErrors` stays empty and nothing differs.

@@ -2,7 +2,8 @@
  * Sends every stored email that is scheduled and due, marks each one Sent or Failed, saves it, and
  * works out the overall task status. DoWork resets the run state and then calls GetReportsToEmail,
  * which fills the shared reportEmails list that DoWork then loops over. Any error caught outside
- * the loop is collected and emailed to administrators. The last-run dates move forward unless the
+ * the loop, and every email that fails to send inside it, is collected and emailed to
+ * administrators. The last-run dates move forward unless the
  * run ended as Failed.
  */
 using System;
@@ -71,9 +72,11 @@
                             // One failed email makes the whole run Failed, which stops the
                             // last-run dates from moving forward. With three emails where the
                             // second throws, the first and third are saved as Sent, the second as
-                            // Failed, and the run ends as Failed. These errors are not added to
-                            // TaskErrors, so they do not trigger the error email.
+                            // Failed, and the run ends as Failed. Each failure is also added to
+                            // TaskErrors, naming the report and recipient, so the error email
+                            // tells administrators which reports were not sent.
                             TaskStatus = TaskStatusEnum.Failed;
+                            TaskErrors.Add("Report '" + reportEmail.Subject + "' to " + reportEmail.EmailTo + " (EmailId " + reportEmail.EmailId + ") failed: " + ex.Message);
                                 reportEmail.ObjectState = VaultDbModel.ObjectState.Modified;
                                 reportEmail.Status = "Failed";
                             using (var emailRepo = new EmailRepository())
@@ -81,6 +84,13 @@
                                 emailRepo.InsertOrUpdate(reportEmail);
                             }
                         }
+                    }
+
+                    // Only the catch above adds to TaskErrors inside the loop, so its count is the
+                    // number of emails that failed in this pass.
+                    if (TaskErrors.Any())
+                    {
+                        ReportStatus(0, DateTime.Now.ToString() + ": " + TaskErrors.Count + " of " + reportEmails.Count + " report emails failed and were marked Failed.");
                     }
 
                     if (TaskStatus == TaskStatusEnum.Unkown)
